The closing cinematic only moves on when the player presses Space, keypad Enter or the left mouse button. If nobody touches the controls, for example on an unattended or demo machine, the first image stays on screen forever and the menu never loads.

I want an optional, per-scene setting for how many seconds each image stays up before the sequence advances by itself. A press should still skip ahead early, Escape should still go straight to the menu, and the default must keep today's wait-for-a-press behaviour exactly.

Today CinematicControl walks through the three images with the same pattern each time. It sets currentImage, or for the later images starts FadeOut, and then spins in `while(!nextPressed){ yield return 0; }` until CheckNextorScape sets nextPressed from Space, KeypadEnter or the left mouse button. After that it clears the flag, starts FadeIn, waits timeToFade and moves to the next image. Nothing in that loop ever ends on its own. Without input the scene sits on images[0] indefinitely, and the only other way out is Escape, which is also input.

The missing piece is a time limit on those three waits. The rest of the sequence already runs on its own: the fades, the WaitForSeconds(timeToFade) between images and the final two seconds of black before LoadLevel. So the feature is limited to the three spin loops and one setting that controls them.

I'll add a public float, autoAdvanceTime, next to the other inspector fields. It defaults to 0f, and zero or any negative value means "no auto-advance". That keeps the current behaviour for every existing scene. It also covers the setup code that builds the component by hand and only fills blackBkgr and images. That code never touches the new field, so it gets the default and behaves exactly as before.

For the check, I'll use a small bool method, ShouldAdvance(float shownFor). It returns true if nextPressed is set, or if autoAdvanceTime is above zero and shownFor has reached it. Each wait becomes `while(!ShouldAdvance(shownFor)){ shownFor += Time.deltaTime; yield return 0; }`, followed by the existing `nextPressed = false;`.

I considered moving the wait into its own coroutine and doing `yield return StartCoroutine(...)`. That would shrink the three sites to one line each. But it changes how the waits are scheduled: the outer coroutine would resume after the inner one finishes instead of polling each frame itself. The component is also driven from plain setup code, where I would rather not depend on nested-coroutine semantics. Keeping the loops inline keeps the same `yield return 0` per frame that the rest of the file uses. Only the loop condition and the counter are new.

The counter is one local, shownFor, declared once at the first wait and reset to 0f before the second and third. A C# method cannot declare the same local name three times in one scope, so I reset it rather than redeclare it. It counts with Time.deltaTime, like FadeIn and FadeOut. That is safe because Start sets Time.timeScale to 1, so the counter cannot stall the way the comment there warns about for the fades.

Where the time starts matters. For images[1] and images[2], the wait begins right after StartCoroutine(FadeOut()). The timer therefore runs during the half-second fade back from black, and with the default timeToFade of 0.5 the image is fully visible for autoAdvanceTime minus 0.5 seconds. For images[0] there is no fade back: alpha starts at 0, so the image is visible from the first frame. I'll describe the setting as "seconds each image stays before advancing, counted from when it starts to appear". That wording is true for all three images, and I'll put it in the field comment and in the header. The header currently says CinematicControl "waits for a press", which becomes incomplete, so it needs mending.

When the timer fires, `nextPressed = false;` still runs. That is harmless, because the flag is already false in that case. When a press fires first, the behaviour is unchanged: the flag is consumed and cleared exactly as before. A press that lands during the fade to black after a timeout is handled by the same mechanics that already apply to presses during fades. Either MakeNextPressedFalse clears it or the next wait consumes it. I'm not changing that interplay, and the feature should not try to.

An example with the default settings: autoAdvanceTime is 0, so ShouldAdvance reduces to returning nextPressed. Each wait loop ends exactly when it does today, and the sequence behaves identically, including hanging forever without input.

An example with auto-advance: autoAdvanceTime is 4 and timeToFade is 0.5, and nobody presses anything. images[0] shows until shownFor first reaches at least 4 seconds. Then come FadeIn and a 0.5-second wait, then images[1] for about 4 seconds, another 0.5, images[2] for about 4, another 0.5, and the 2-second black hold before LoadLevel. That is roughly 15.5 seconds in total, give or take a frame at each threshold. If the player clicks one second into images[1], that image ends right away, exactly as a click does now.

Several edge cases need no extra code. A negative autoAdvanceTime is treated as disabled, because the check is `autoAdvanceTime > 0f`. A very small positive value, such as 0.01, advances after the first frame whose deltaTime pushes shownFor over it. That means images flash by, but they are still drawn at least once and the fades still run. Escape is handled entirely in CheckNextorScape and calls LoadLevel directly, so it keeps working at any point.

A test should pin down four things. With autoAdvanceTime at 0 and no input, currentImage stays images[0] however many frames pass. With autoAdvanceTime at 4 and no input, currentImage becomes images[1] only after about 4.5 seconds of frames: the 4-second threshold plus the 0.5-second fade wait. A press before the threshold still advances immediately. The level load happens after the final black hold in the auto case, without any press.

@@ -1,6 +1,7 @@
 /*
  * Plays three images in turn, letterboxed over black, then loads the main_menu_3D scene.
- * CinematicControl waits for a press, fades to black, swaps currentImage and fades back, while
+ * CinematicControl waits for a press (or, when autoAdvanceTime is above zero, until the image has
+ * been up that many seconds), fades to black, swaps currentImage and fades back, while
  * MakeNextPressedFalse drops stale presses. Update fits the image to the screen and reads input;
  * Escape loads the menu at once.
  */
@@ -12,6 +13,10 @@
 	public Texture blackBkgr;
 	public Texture currentImage;
 	public Texture[] images;
+	
+	//Seconds each image stays before advancing on its own, counted from when it starts to
+	//appear (so the fade back from black is included). 0 or less waits for a press only.
+	public float autoAdvanceTime = 0f;
 	
 	Camera mainCamera;
 	float alpha;
@@ -132,7 +137,9 @@
 		
 		currentImage = images[0];
 		canShowGUI = true;
-		while(!nextPressed){
+		float shownFor = 0f;
+		while(!ShouldAdvance(shownFor)){
+			shownFor += Time.deltaTime;
 			yield return 0;
 		}
 		nextPressed = false;
@@ -141,7 +148,9 @@
 		yield return new WaitForSeconds(timeToFade);
 		currentImage = images[1];
 		StartCoroutine(FadeOut());
-		while(!nextPressed){
+		shownFor = 0f;
+		while(!ShouldAdvance(shownFor)){
+			shownFor += Time.deltaTime;
 			yield return 0;
 		}
 		nextPressed = false;
@@ -150,7 +159,9 @@
 		yield return new WaitForSeconds(timeToFade);
 		currentImage = images[2];
 		StartCoroutine(FadeOut());
-		while(!nextPressed){
+		shownFor = 0f;
+		while(!ShouldAdvance(shownFor)){
+			shownFor += Time.deltaTime;
 			yield return 0;
 		}
 		nextPressed = false;
@@ -161,6 +172,14 @@
 		// loads.
 		yield return new WaitForSeconds(2);
 		LoadLevel();
+	}
+	
+	bool ShouldAdvance(float shownFor){
+		// A press always advances; the timer only does when autoAdvanceTime is above zero.
+		if(nextPressed){
+			return true;
+		}
+		return autoAdvanceTime > 0f && shownFor >= autoAdvanceTime;
 	}
 	
 	IEnumerator MakeNextPressedFalse(){
